Listeners on UISignals cannot rely on drags arriving whole. If SetAllowedInput withdraws a button while it is dragging, the moves stop and the end is never announced. If it enables one mid-drag, moves and an end arrive for a drag that never began. Switching the component off mid-drag loses the end too.

Announce moves and an end only for drags whose begin was announced. Announce the end, once, as soon as the button is withdrawn, the component is disabled, or the same pointer and button begin again. Otherwise listeners are left holding a half-finished drag.

Each drag callback here decides on its own whether to speak. OnBeginDrag, OnDrag and OnEndDrag all ask IsInputAllowed about eventData.button at the moment they run, and return early if the answer is no. Nothing remembers what was said earlier in the same gesture. That is harmless only as long as allowedInput stays put from press to release, and SetAllowedInput exists precisely so that it can change.

Take a component with the default flags, Left, Right and Middle, and a left drag with pointer id -1. The begin passes, and so do a few moves. Then something calls SetAllowedInput with Right only, value 2. Under the present lines the next OnDrag is refused and, when the player lets go, OnEndDrag is refused as well. UISignals has carried a begin and some moves, and no end follows. Whatever a listener set up at the begin probably stays set up.

The reverse case is just as awkward. With Left only, value 1, a right drag has its begin refused. If the flags become Right during that gesture, OnDrag starts to pass, and so does OnEndDrag. Listeners then see moves and an end for a drag nobody told them about. A listener that stores its state at the begin probably works with stale or empty state at that point.

There is a second way to lose the end. The EventSystem delivers callbacks only to behaviours that are active and enabled, so a component that is disabled or deactivated while being dragged never gets its OnEndDrag call. No filter in OnEndDrag can help there, because the method does not run. The component has to announce the end itself while it is being disabled.

So the missing piece is memory of which drags have been announced. I keep a list of open drags, add to it just before the begin goes out, and let moves and ends through only when they match an entry. The flags then decide whether a drag may start, and the list decides whether it is one we are in the middle of. An unmatched move or end is dropped even when its button is currently allowed, which settles the reverse case.

For a withdrawn button I see two options: let the open drag run to its natural release, or end it on the spot. Today the moves stop as soon as the flag is gone, and a caller that narrows the input probably wants that. Letting the drag run on would take it away. Ending at once keeps it and adds only the missing end. In the first example, SetAllowedInput with Right now sends OnEndDrag for the left drag before it returns, and the later moves and the physical release match nothing and are ignored.

A single boolean would not be enough to track this. Two fingers can drag the same object, both reported as the left button with different pointer ids, and one mouse can drag with two buttons. Depending on the input module, those two buttons may share a pointer id, so I match on pointer id and button together. The button is copied into the entry because an input module may reuse its event object, and a later read of eventData.button could then give a different answer.

An early end also needs a PointerEventData to hand over, since no callback supplies one. Each entry therefore holds the latest event, refreshed on every accepted move before the move is passed on. In practice that is probably the same object from begin to end, in which case the refresh costs nothing and changes nothing; if a module passes fresh objects, the end carries the last known position instead of the first. A normal release still forwards the event it was given.

Listeners may call back into this component while handling an end, for instance to set the allowed buttons or to disable it. EndDrags therefore removes an entry before it signals, and searches the list afresh each time round instead of trusting an index. A nested call finds that entry already gone, so the same end cannot go out twice. For the same reason the begin is recorded before it is announced: a listener that withdraws the button from inside the begin handler still gets its end.

One more gap is a begin for a pointer and button that still has an open entry. That happens if the end never reached us, for example because the input module was shut down mid-drag. Closing the old entry first keeps begins and ends paired, where today two begins would follow each other. The matching predicates in OnDrag and OnEndDrag allocate a small closure per call, which I accept because they run only while a pointer is dragging this object and the list holds a handful of entries at most.

Callers keep what they have. CardUI adds the component when needed and calls SetAllowedInput with Left, and with no drag open that only stores the flags; during a left drag it closes nothing either, as Left is still allowed. The visible differences are that an end can now be raised synchronously from SetAllowedInput or from OnDisable, the latter also on destruction or scene unload. Listeners that reparent objects on an end still have to be checked, because Unity refuses to reparent an object that is in the middle of being deactivated.

Tests should pin down the sequences rather than single calls. Begin left, withdraw Left, move, end must give exactly a begin and an end. A right drag refused at the start and allowed later must give nothing at all. Begin then disable must give one end, and re-enabling before the release must not add a second. Two touches with different pointer ids should close independently, and a drag whose button stays allowed should still produce its begin, its moves and one end, in that order.

@@ -1,9 +1,12 @@
 /*
  * Forwards the EventSystem drag and drop callbacks on this object to UISignals, passing the
- * IGameUIComponent found on the same object. Each callback is dropped unless its pointer button is
- * enabled in allowedInput. allowedInput defaults to left, right and middle and can be replaced at
- * runtime through SetAllowedInput.
+ * IGameUIComponent found on the same object. A begin or a drop is dropped unless its pointer button
+ * is enabled in allowedInput. Moves and ends are forwarded only for a drag whose begin was forwarded,
+ * and such a drag is ended early if its button is withdrawn or this component is disabled.
+ * allowedInput defaults to left, right and middle and can be replaced at runtime through
+ * SetAllowedInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using LansaLix;
@@ -12,6 +15,11 @@
 {
     [SerializeField, EnumFlag]
     private InputButtonFlags allowedInput = InputButtonFlags.Left | InputButtonFlags.Right | InputButtonFlags.Middle;
+
+    /// <summary>
+    /// Drags whose begin was forwarded and whose end was not yet.
+    /// </summary>
+    private readonly List<ActiveDrag> activeDrags = new List<ActiveDrag>();
 
     private IGameUIComponent _uiComponent;
     /// <summary>
@@ -26,22 +34,29 @@
             return;
         }
 
+        // A drag still open for this pointer and button never got its end, so close it first.
+        EndDrags(drag => drag.Matches(eventData));
+
+        activeDrags.Add(new ActiveDrag(eventData));
         UISignals.OnBeginDrag(eventData, uiComponent);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (IsInputAllowed(eventData.button) == false)
+        int index = activeDrags.FindIndex(drag => drag.Matches(eventData));
+        if (index < 0)
         {
             return;
         }
 
+        activeDrags[index] = new ActiveDrag(eventData);
         UISignals.OnDrag(eventData, uiComponent);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (IsInputAllowed(eventData.button) == false)
+        // Nothing to remove means the begin was refused or the end was already sent early.
+        if (activeDrags.RemoveAll(drag => drag.Matches(eventData)) == 0)
         {
             return;
         }
@@ -62,6 +77,30 @@
     public void SetAllowedInput(InputButtonFlags buttonFlags)
     {
         allowedInput = buttonFlags;
+        EndDrags(drag => IsInputAllowed(drag.button) == false);
+    }
+
+    /// <summary>
+    /// The EventSystem skips disabled components, so the end of an open drag has to be sent here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndDrags(drag => true);
+    }
+
+    /// <summary>
+    /// Forwards the end of every matching drag. Each one is removed before its signal and the list is
+    /// searched again afterwards, so listeners may call back into this component.
+    /// </summary>
+    private void EndDrags(System.Predicate<ActiveDrag> shouldEnd)
+    {
+        int index;
+        while ((index = activeDrags.FindIndex(shouldEnd)) >= 0)
+        {
+            PointerEventData lastEvent = activeDrags[index].lastEvent;
+            activeDrags.RemoveAt(index);
+            UISignals.OnEndDrag(lastEvent, uiComponent);
+        }
     }
 
     /// <summary>
@@ -101,4 +140,26 @@
         Right  = 1 << 1,
         Middle = 1 << 2,
     }
+
+    /// <summary>
+    /// One open drag. The button is copied because input modules may reuse the event object.
+    /// </summary>
+    private struct ActiveDrag
+    {
+        public readonly int pointerId;
+        public readonly PointerEventData.InputButton button;
+        public readonly PointerEventData lastEvent;
+
+        public ActiveDrag(PointerEventData eventData)
+        {
+            pointerId = eventData.pointerId;
+            button = eventData.button;
+            lastEvent = eventData;
+        }
+
+        public bool Matches(PointerEventData eventData)
+        {
+            return pointerId == eventData.pointerId && button == eventData.button;
+        }
+    }
 }
